When GetLaborRecords refuses a record because it clashes with existing time, the caller gets an empty list and nothing else. The result of the overlap check is thrown away, so a refusal looks the same as a span that simply produced no labor hours, and the caller cannot say which kind of clash it was without running the check again. Let callers that want it receive the check's result together with the list, see when the check was skipped, and ask whether a given result means refusal. Existing calls must keep working and returning what they return today.

GetLaborRecords runs the overlap check whenever labortimerecordid is not 0. It stores the answer in a local returnvalue, and if that is 1 or 2 it returns totaltaskLaborHours while the list is still empty. The local goes out of scope there, so the caller is left with an empty list and no reason for it.

That matters because an empty list is weak evidence. For segments that are handed to the calculation helper, an empty result is probably possible without any clash, for instance when the helper finds nothing to record. Even when the caller guesses correctly that the record was refused, 1 and 2 are separate codes and the difference between them is lost. The code that builds labor for a service order passes -1 as the record id, so it always goes through this check and is always exposed to the ambiguity.

A caller can work around it today by calling HasOverLappingTime itself, before or after. That repeats the same lookup with the same arguments, and the second answer could differ from the one GetLaborRecords acted on if time records change in between. The value is already in hand at the right moment, so the sensible thing is to pass it out rather than have it computed twice.

I keep the existing signature and add an overload that takes one more argument, an out parameter. The old form becomes a short forwarder that drops the value. Changing the return type to some result object would carry the same information, but it would break the caller that assigns the list directly. Throwing on a refusal would be worse, since an empty list is the established answer and callers rely on not having to catch anything for it.

The out parameter is a nullable int, not a plain one. When labortimerecordid is 0 the check does not run at all, and reporting 0 for that would merge "not checked" with whatever the helper means by a real 0. I set it to null as the first statement of the method, which also satisfies the compiler on every path, and it only receives a number once HasOverLappingTime has answered. If the check throws, the exception still travels to the caller as it does now, and the out value is of no interest.

Handing out a raw code raises a follow-up question: which codes mean refusal? Right now that knowledge sits in the comparison with 1 and 2 inside GetLaborRecords. If callers have to copy that comparison, the rule lives in several places. So I move it into a small public static method that GetLaborRecords uses as well. It accepts a nullable int, and comparing null with 1 or 2 gives false, so an unchecked record counts as not refused. A plain int from HasOverLappingTime converts implicitly, so the same question can be asked of that result too.

Take a record id of -1 where the check answers 1. Under the present lines the caller gets an empty list and the 1 disappears. With the new overload the list is still empty, but overlapResult is 1 and the refusal question answers true. If the check answers 0 instead, both forms carry on past the check, and the new one reports 0 with the refusal question answering false. With a record id of 0, both skip the check, and the new form reports null.

The result is reported whether or not it stops the method, since any other code the helper returns may be of use to the caller as well. The set of stopping codes stays exactly 1 and 2. The forwarder passes laborData on by value, as the present parameter does, so an existing caller's own variable is no more affected than before. Because the forwarder does no logging of its own, and the overload keeps the method name used for log entries, an existing call does not gain a second pair of trace entries.

A few comments need care. The file header says every public method logs, which would stop being true with a static question that has no employee, so I narrow that sentence and mention the reported result next to it. The summary on the existing form should point to the overload for telling a refusal apart, and the comment above the check should say when the value stays null.

Tests should pin the refusal question for 1, 2, 0, some other number such as 3, and null, as that needs no data at all. For GetLaborRecords, I want a record id of 0 to report null, a clashing record to give an empty list with 1 or 2, and the old and new forms to return equal lists for the same input. How easily a clash can be set up depends on the calculation helper's data access, which still has to be checked.

@@ -4,8 +4,10 @@
  * clashes with existing time. It then cuts the span at each midnight, producing one or more slices
  * per calendar day. Clock-in/out segments are rounded here with a RoundTimeCalculator built from
  * the company's rounding setting; other segments go to the injected LaborCalculation helper
- * together with the employee's shift for that day. Every public method logs start, end or
- * exception details for traced employees and rethrows failures.
+ * together with the employee's shift for that day. An overload of GetLaborRecords also reports the
+ * overlap result, so a refused record is not mistaken for a span without labor hours. Every public
+ * method that works on an employee logs start, end or exception details for traced employees and
+ * rethrows failures.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Returns the labor hour slices for one task span and an empty list when the overlap check
-        /// rejects the record. Company working hours are moved forward by one day for each day
+        /// rejects the record; the overload with overlapResult tells that case apart from a span
+        /// without slices. Company working hours are moved forward by one day for each day
         /// crossed, so every helper call sees that day's working window. laborData is passed by ref
         /// to the helper on every day, so a change it makes on one day is what the next day
         /// receives.
@@ -47,6 +50,27 @@
             String SegmentID, int labortimerecordid,
             String companyName ,String serviceCenter , int timeLogID,pribeVik.CommonComponents.DataContracts.KeyValuePair[] laborData)
         {
+            // Callers of this form only want the slices, so the overlap result is dropped.
+            int? overlapResult;
+            return GetLaborRecords(employee, companyworkinghrsStart, companyworkinghrsEnd,
+                TaskStart, TaskEnd, SegmentID, labortimerecordid,
+                companyName, serviceCenter, timeLogID, laborData, out overlapResult);
+        }// end of function GetLaborRecords without overlapResult
+
+        /// <summary>
+        /// Does the work of GetLaborRecords and also reports what the overlap check returned.
+        /// overlapResult is null when labortimerecordid is 0, because the check is skipped then.
+        /// Otherwise it holds the code from HasOverLappingTime, whether or not that code stopped
+        /// the processing. Use IsRejectedOverlapResult to find out if the record was refused.
+        /// </summary>
+        public List<DataContracts.TaskLaborHour> GetLaborRecords(Employee employee , DateTime companyworkinghrsStart,
+            DateTime companyworkinghrsEnd,
+            DateTime TaskStart, DateTime TaskEnd,
+            String SegmentID, int labortimerecordid,
+            String companyName ,String serviceCenter , int timeLogID,pribeVik.CommonComponents.DataContracts.KeyValuePair[] laborData,
+            out int? overlapResult)
+        {
+            overlapResult = null;
             String methodName = className +".GetLaborRecords";
             String methodparams = string.Empty;            
             List<DataContracts.TaskLaborHour> totaltaskLaborHours = new List<DataContracts.TaskLaborHour>();
@@ -73,11 +97,12 @@
                 DateTime taskEnd = TaskEnd;
                 // A record id of 0 skips the overlap check entirely. For any other id, a helper
                 // result of 1 or 2 stops processing before any slice is built, and the empty list
-                // is returned.
+                // is returned. The result is reported to the caller either way, so overlapResult
+                // stays null only when the check is skipped.
                 if (labortimerecordid != 0)
                 {
-                    int returnvalue = HasOverLappingTime(taskStart, taskEnd, labortimerecordid, employee, SegmentID, companyName, timeLogID);
-                    if ((returnvalue == 1) || (returnvalue == 2))
+                    overlapResult = HasOverLappingTime(taskStart, taskEnd, labortimerecordid, employee, SegmentID, companyName, timeLogID);
+                    if (IsRejectedOverlapResult(overlapResult))
                     { return totaltaskLaborHours; }
 
                 }
@@ -188,6 +213,15 @@
         }// end of function GetLaborRecords
 
         /// <summary>
+        /// Tells whether an overlap result makes GetLaborRecords refuse the record. Only the codes
+        /// 1 and 2 do; null, which stands for a skipped check, and every other code do not.
+        /// </summary>
+        public static Boolean IsRejectedOverlapResult(int? overlapResult)
+        {
+            return (overlapResult == 1) || (overlapResult == 2);
+        }// end of function IsRejectedOverlapResult
+
+        /// <summary>
         /// Delegates to GetMatchingLaborTimeRecords and passes its integer result through
         /// unchanged; GetLaborRecords treats 1 and 2 as reasons to stop. Only the end of the call
         /// and any exception are written to the log.
